When a message key has no entry in the current culture or in the neutral resources, the message comes back as null. An exception built from it then says nothing useful, and a message that needs formatting fails with an unrelated ArgumentNullException. We want a missing entry to give short readable English text instead: the key split into words, without a trailing "Exception", followed by the full key in parentheses so the gap can be traced. Entries that exist must read as they do today, and missing resource sets or non-string entries must still fail.

The messages are read by key through one shared ResourceManager, with the current UI culture passed on each read. The manager first tries that culture and then falls back to the neutral resources. If neither has the key, GetString returns null. The comments here admit as much: a misspelled key compiles, and the property only returns null at run time. So a forgotten or mistyped entry stays silent until somebody hits the error it was meant to explain.

That moment is the worst one for a null. These strings feed the client exceptions, so the null surfaces while another failure is being reported. AccessDeniedException passes its message as the format to string.Format together with an entity and a user, and string.Format throws ArgumentNullException when the format is null. The caller then receives an exception about a null format and never learns that access was denied.

The constructor that hands UnauthorizedAccessException straight to its base fails more quietly. The base class is probably derived from System.Exception, in which case a null message becomes the framework's generic text about an exception of some type being thrown. Nobody loses the exception type there, but the user sees a sentence that says nothing about the cause, and the maintainer gets no hint that a resource entry is absent.

What I want is a stand-in that is useful to both readers. The key already describes the condition in Pascal case, so splitting it at the capitals gives a passable English phrase, and the trailing Exception adds nothing for a user. I also append the untouched key in parentheses. That marks the text as a stand-in and gives a maintainer the exact string to search for in the resource file.

The place to do this is the manager, not the properties. The getter that builds it is the single point that all messages share, and GetString with a culture is virtual on ResourceManager. A private nested subclass that overrides it covers every property at once, and the property bodies keep calling ResourceManager.GetString exactly as they do now. The getter's declared type stays ResourceManager too, so any code that uses it directly still compiles.

The obvious alternative is a private helper that each property calls in place of GetString. It would work, but it means rewriting every accessor for one rule, and the next message added by copying an old habit would slip past it. Another option is to let the exception constructors guard themselves, but that scatters the same fallback over many classes and leaves each to invent its own wording.

Throwing a clearer exception for a missing key is also tempting, because it would be loud. I reject it for the same reason the null is bad: the lookup happens while a different exception is being constructed, so anything thrown there replaces the real error. A readable stand-in keeps the original failure intact and still shows the gap to whoever reads the message.

Take the key ObjectWithThisIdAlreadyExists with no entry anywhere. Today the property returns null. With the override, the base lookup still yields null, and the result becomes "Object with this id already exists (ObjectWithThisIdAlreadyExists)". The first letter keeps its capital, every later capital gets a space before it and is lowered, and since the key has no Exception suffix, nothing is cut from the end.

Now take AccessDeniedException, also without an entry. Today string.Format receives null and throws. With the override it receives "Access denied (AccessDeniedException)", which holds no braces, so formatting returns it unchanged. The entity and user passed as arguments do not appear. That is a loss of detail, but I do not know what wording the missing entry should have had, and guessing where placeholders belong would be worse.

Existing entries must not move. The fallback sits behind a null-coalescing operator on the base result, so a string found in the culture or in the neutral resources is returned untouched, including an empty one. Culture fallback happens inside the base call, which means a key translated only in the neutral resources still gives the neutral text and never the stand-in. The stand-in itself is English in every culture, because the key is all there is to work from.

Real faults must stay visible as well. If the base name does not match the embedded resources, the base call throws MissingManifestResourceException, and I do not catch it, since a broken assembly is a different matter from one forgotten entry. A non-string resource under a key likewise still raises InvalidOperationException from the base method. I only act on a null result, so neither case is masked by a friendly sentence.

The splitting rule is deliberately small. It cuts the suffix with an ordinal comparison, and only when something remains in front of it, so a key that is just Exception would still give a word. It lowers letters with the invariant culture, otherwise a Turkish thread would turn the capital I in Id into a dotless letter. A run of capitals such as an acronym would come out as spaced single letters; the keys I touch have none, and the full key follows anyway.

Several comments become false with this and have to follow. The one about changing a key string without a matching entry, and the one about a misspelled key, both promise null. The remark that neutral text is used only if the neutral resources have the key needs its other half, and the note on format placeholders should say that the stand-in has none. Code that tests a message for null would notice the difference; I expect none exists, but that still has to be checked.

A test should ask the manager for a key that surely has no entry, such as one invented for the test, and compare the whole string, once with the Exception suffix and once without. Running the same check under the tr-TR culture pins the invariant lowering. A further test should read an existing message in the neutral culture and confirm that it equals the stored entry, and one should format a stand-in with arguments to show that it passes through unchanged.

@@ -3,10 +3,15 @@
  * embedded resources. A single ResourceManager is created on first use and shared by every
  * property. Each read asks for the current UI culture at that moment, so the same property can
  * return different text on threads with different cultures, and the manager falls back to the
- * neutral resources when a culture has no entry of its own.
+ * neutral resources when a culture has no entry of its own. A key that the neutral resources
+ * lack as well yields a short English text made from the key itself, never null, so that a
+ * forgotten entry cannot hide the error being reported.
  */
+using System;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace Calbetro.Platform.Core
 {
@@ -29,14 +34,15 @@
         {
             // The ?? creates the manager only while the field is null and stores it, so later
             // reads reuse the same instance; the base name must match the embedded resources'
-            // name, or every lookup throws MissingManifestResourceException.
-            get { return resourceMan ?? (resourceMan = new ResourceManager("Calbetro.Platform.Core.Resources", typeof(Resources).Assembly)); }
+            // name, or every lookup throws MissingManifestResourceException. The derived manager
+            // differs from the plain one only for keys that have no entry at all.
+            get { return resourceMan ?? (resourceMan = new MessageResourceManager("Calbetro.Platform.Core.Resources", typeof(Resources).Assembly)); }
         }
 
         /// <summary>
         /// The key passed to GetString is the property's own name; renaming the property leaves
         /// lookup intact, but changing the key string without a matching resource entry makes
-        /// GetString return null.
+        /// GetString return the text made from the key instead of the real message.
         /// </summary>
         internal static string AccessDeniedException
         {
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// Like the rest, this returns only the raw text; if the resource holds format
-        /// placeholders, filling them is left to the caller.
+        /// placeholders, filling them is left to the caller. The text that stands in for a missing
+        /// entry has no placeholders, so formatting it returns it unchanged and the arguments do
+        /// not appear.
         /// </summary>
         internal static string DecimalOverflowException
         {
@@ -197,8 +205,8 @@
         }
 
         /// <summary>
-        /// A misspelled key is not caught at compile time; the property compiles and only returns
-        /// null at run time.
+        /// A misspelled key is not caught at compile time; the property compiles and only shows
+        /// the mistake at run time, by returning a text that ends with the key in parentheses.
         /// </summary>
         internal static string ObjectWithThisIdAlreadyExists
         {
@@ -339,7 +347,8 @@
 
         /// <summary>
         /// As with every entry, a culture lacking this key gets the neutral resources' text through
-        /// ResourceManager's fallback, if the neutral resources have it.
+        /// ResourceManager's fallback, if the neutral resources have it; if they do not, the text
+        /// is made from the key and is English in every culture.
         /// </summary>
         internal static string WorkspaceTemplateVersionMismatchException
         {
@@ -352,6 +361,71 @@
         internal static string NameMustBeUniqueForPrototype
         {
             get { return ResourceManager.GetString("NameMustBeUniqueForPrototype", CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// A manager that answers a key without any entry with a readable text instead of null.
+        /// The messages are read while an exception is being built, so a null here would blur or
+        /// even replace the error that the exception is meant to report.
+        /// </summary>
+        private sealed class MessageResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// The ending that many keys carry and that tells a user nothing.
+            /// </summary>
+            private const string ExceptionSuffix = "Exception";
+
+            internal MessageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base lookup has already tried the culture and the neutral resources when it
+            /// returns null. Its exceptions, for missing resources or a non-string entry, are
+            /// passed on as they are.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? DescribeMissing(name);
+            }
+
+            /// <summary>
+            /// The full key follows the words, so the missing entry can be found from the message.
+            /// </summary>
+            private static string DescribeMissing(string key)
+            {
+                return SplitWords(key) + " (" + key + ")";
+            }
+
+            /// <summary>
+            /// Turns a key such as "AccessDeniedException" into "Access denied".
+            /// </summary>
+            private static string SplitWords(string key)
+            {
+                int length = key.Length;
+                if (length > ExceptionSuffix.Length && key.EndsWith(ExceptionSuffix, StringComparison.Ordinal))
+                {
+                    length -= ExceptionSuffix.Length;
+                }
+
+                StringBuilder words = new StringBuilder();
+                for (int i = 0; i < length; i++)
+                {
+                    char letter = key[i];
+                    if (i > 0 && char.IsUpper(letter))
+                    {
+                        // The words are English whatever the thread's culture is, so the
+                        // lowering must not follow that culture's own casing rules.
+                        words.Append(' ');
+                        letter = char.ToLowerInvariant(letter);
+                    }
+
+                    words.Append(letter);
+                }
+
+                return words.ToString();
+            }
         }
     }
 }
